The stereo waveform drawn inside audio clips in the track area lays itself out badly. The "L" and "R" labels sit in a cluster near the top of the clip. The "R" label lands in the left channel's half, and both crowd the clip name. On short clips the bars always start 16 px in, even when the labels are hidden. That pushes the waveform past the clip's right edge, or entirely outside a 16 px clip, where it overlaps neighbouring clips. Each channel's preview should stay inside its own lane and inside the clip, at every clip width.

DrawStereoWaveform splits an audio clip vertically into two lanes. With the default height of 100, the left channel's axis is at 38 px, a dark split line is at 56 px and the right channel's axis is at 75 px. The bars are then laid out horizontally. The labels, the bar start and the bar count don't all agree with that layout, and that is the problem.

The labels are the easiest part to see. "L" is placed at y -10 and "R" at y -21, both 10 px tall. So L covers 10 to 20 px and R covers 21 to 31 px, both above the left axis. R sits inside the left lane, well above the split at 56. It labels nothing near its own channel. L sits at x 6 in the top 20 px, where the clip's name text probably starts as well, so the two draw over each other. The fix is to centre each label on its own axis: -(leftCenter - 5f) and -(rightCenter - 5f). With height 100 that puts L at 33 to 43 px and R at 70 to 80 px, each on the axis line it names and clear of the top strip. Because the positions derive from leftCenter and rightCenter, they keep following the lanes if the height ever changes.

The horizontal layout has a worse bug. The bar loop uses x = 16f + (i * xStep). The comment says this leaves room for the L/R labels, but the labels only appear when width > 86. Below that, the 16 px offset reserves space for nothing. The span is Mathf.Max(12f, width - 20f), so it never drops below 12 px, and the clamp on the bar count forces at least 8 bars whenever the arrays have 8 or more peaks. Take the narrowest clip, 16 px wide, which the clip drawing probably produces by widening very short clips. The span is 12, the count is 8, xStep is 1.5 and the bars are 1 px wide. They run from x 16 to 27.5, entirely to the right of a clip that ends at 16. Nothing masks the clip rect, so those bars paint over whatever lies next to it. A 20 or 25 px clip still overflows, because its last bar ends at 27.5. Clips from about 28 px up to the label threshold stay inside, but they leave a blank 16 px strip on the left for labels that aren't there.

I want a single description of the bar area that the labels, the bar count and the bar step all share. I'll compute showLabels = width > 86f once, next to the lane centres, and use it both to gate the labels and to choose where the bars start. waveLeft is 16 when the labels are shown and 4 otherwise, matching the 4 px inset the axis lines already use. waveSpan is the width minus waveLeft minus a 4 px right margin, floored at 1 px as a guard. The step is then simply waveSpan / pointCount.

I considered keeping the old span formula and only moving the start to 4 px for narrow clips, but that only moves the blank 16 px strip from the left to the right. For a 60 px clip, a 40 px span starting at 4 ends at 44, leaving 16 px empty on the right. I also considered dropping the minimum of 8 bars. The density rule of one bar per 5 px is fine for normal clips, though, and very short clips would look empty with only 3 bars. So I keep floor(width / 5) with a floor of 8. On top of that I cap the count by the shorter peak array and by one bar per whole pixel of the bar area.

That cap is what guarantees the bars fit. With at most one bar per pixel, xStep is at least 1. The bar width is Mathf.Max(1f, xStep * 0.55f), so the last bar's right edge is waveLeft + (n - 1) * xStep + barWidth. If 0.55 * xStep reaches 1, that edge is waveLeft + waveSpan - 0.45 * xStep. If it doesn't, the edge is waveLeft + waveSpan - xStep + 1, which is at most waveLeft + waveSpan since xStep is at least 1. Either way the bars end within width - 4.

The peak-array cap also removes a quirk that the current comment has to explain. Unity's Mathf.Clamp tests the minimum first, so a clip with fewer than 8 peaks and a narrow width still asks for 8 bars and reuses sample indices. Taking the minimum of 8 first and only then limiting by the array lengths gives a count that never exceeds the available peaks. For example, a preview with 4 peaks now yields at most 4 bars at any width, where a narrow clip used to get 8. The sampleIndex clamp stays as it is because it is still correct, and the right channel still reuses the left index clamped to its own length.

Wide clips have to look exactly as they do now. For width 200 with 100 peaks, the old code gives pointCount Clamp(40, 8, 100) = 40. The span is 180 from x 16, so the step is 4.5 and the bars are 2.475 px wide. The new code has showLabels true, waveLeft 16 and waveSpan 200 - 4 - 16 = 180. The count is Max(8, 40) = 40, then Min with 100, then Min with 180, which is still 40. The step and bar width are identical. Any clip wider than 86 px has width - 20 above 66, so the old Max(12, …) never changed it, and the span matches. For those clips only the label positions and the height of any peak above 1 change.

For the 16 px clip the new values are showLabels false, waveLeft 4 and waveSpan 8. The count is Max(8, 3) = 8, capped at 100 peaks and then at 8 pixels, so 8 bars. xStep is 1, the bars are 1 px wide and they run from x 4 to 12, inside the clip. A 60 px clip currently gets 12 bars from 16 to about 54.5 with an empty left strip. It now gets 12 bars spread from 4 to 56, with a step of about 4.33.

Vertically, each bar is half a lane at most only if its peak is at most 1. The height is left[sampleIndex] * height * 0.25f, floored at 1 px. The preview builder probably normalises peaks to 0..1, but nothing here enforces it. A peak of 2 would give a 50 px bar centred at 38, spanning 13 to 63 and crossing the split line into the right lane. Wrapping both channels' samples in Mathf.Clamp01 keeps the largest bar at 25 px, which is 25.5 to 50.5 on the left and 62.5 to 87.5 on the right. That stays inside each lane and leaves the silent-tick floor unchanged.

The dim overlays and axis lines already scale with width and height correctly, so they stay untouched. The same goes for the early returns for non-audio clips and empty peak arrays. The rest of the method keeps its signature and every name it creates (WaveL_, WaveR_, LeftLabel, RightLabel), so callers and anything that looks children up by name are unaffected.

Several comments become false and need rewriting. These are the one describing the Unity clamp behaviour, the one claiming the span is width minus 20 with a 12 px floor, the one saying bars always start 16 px in, and the peak-height comment, which should mention the clamp.

A test should pin down that, for widths 16, 20, 60, 86, 87 and 200, every WaveL_ and WaveR_ rect lies within 0 and width horizontally. It should check that the 200 px case still yields 40 bars with a 4.5 px step. Short peak arrays, say 4 entries, should never produce more bars than peaks. LeftLabel and RightLabel should be centred on 38 and 75 px for height 100 and absent at width 86. Finally, a peak value of 2 should produce a 25 px bar rather than a 50 px one.

@@ -211,6 +211,13 @@
             float leftCenter = height * 0.38f;
             float rightCenter = height * 0.75f;
 
+            // The L/R labels only fit on clips wider than 86 px. Bars start right of the labels
+            // when they are shown and 4 px in otherwise, and always stop 4 px short of the right
+            // edge. Example: width 200 gives bars from 16 to 196 px, width 16 gives 4 to 12 px.
+            bool showLabels = width > 86f;
+            float waveLeft = showLabels ? 16f : 4f;
+            float waveSpan = Mathf.Max(1f, width - 4f - waveLeft);
+
             CreateLayer(
                 parent,
                 "LeftCenter",
@@ -259,7 +266,9 @@
                 );
             }
 
-            if (width > 86f)
+            // Each label is 10 px tall and centered on its channel's axis. With height 100, L
+            // spans 33 to 43 px and R spans 70 to 80 px, so each sits in its own lane.
+            if (showLabels)
             {
                 var leftLabel =
                     CreateText(
@@ -268,7 +277,7 @@
                         "L",
                         7,
                         FontStyle.Bold,
-                        new Vector2(6f, -10f),
+                        new Vector2(6f, -(leftCenter - 5f)),
                         new Vector2(10f, 10f),
                         new Color(
                             0.72f,
@@ -287,7 +296,7 @@
                         "R",
                         7,
                         FontStyle.Bold,
-                        new Vector2(6f, -21f),
+                        new Vector2(6f, -(rightCenter - 5f)),
                         new Vector2(10f, 10f),
                         new Color(
                             0.72f,
@@ -300,20 +309,30 @@
                 rightLabel.alignment = TextAnchor.MiddleLeft;
             }
 
-            // One bar per 5 px, at least 8 and at most the shorter peak array. Unity's Mathf.Clamp
-            // tests the minimum first, so with arrays shorter than 8 and a narrow clip the result
-            // is still 8. Example: width 200 with 100 peaks gives 40 bars.
+            // One bar per 5 px of clip width, at least 8, but never more than the shorter peak
+            // array holds and never more than one bar per pixel of the bar area. Example: width
+            // 200 with 100 peaks gives 40 bars, width 16 with 100 peaks gives 8 bars, and 4 peaks
+            // give at most 4 bars at any width.
             int pointCount =
-                Mathf.Clamp(
-                    Mathf.FloorToInt(width / 5f),
-                    8,
+                Mathf.Max(8, Mathf.FloorToInt(width / 5f));
+
+            pointCount =
+                Mathf.Min(
+                    pointCount,
                     Mathf.Min(left.Length, right.Length)
                 );
 
-            // Bars are spread over the clip width minus 20 px, never less than 12 px. Example:
-            // width 200 and 40 bars give a step of 4.5 px and bars 2.475 px wide.
+            pointCount =
+                Mathf.Min(
+                    pointCount,
+                    Mathf.Max(1, Mathf.FloorToInt(waveSpan))
+                );
+
+            // Bars are spread evenly over the bar area, so the last one ends inside the clip.
+            // Example: width 200 and 40 bars give a step of 4.5 px and bars 2.475 px wide, while
+            // width 16 and 8 bars give a step of 1 px and 1 px bars.
             float xStep =
-                Mathf.Max(12f, width - 20f) / pointCount;
+                waveSpan / pointCount;
 
             float barWidth =
                 Mathf.Max(1f, xStep * 0.55f);
@@ -332,16 +351,17 @@
                         left.Length - 1
                     );
 
-                // Bars start 16 px in, to the right of the L/R labels.
-                float x = 16f + (i * xStep);
-
-                // A peak is drawn at a quarter of the clip height, never under 1 px, so silence
-                // still shows a tick. With height 100, a peak of 1 gives 25 px, centered on the
-                // channel's axis.
+                // Bars start at waveLeft: 16 px in beside the labels, or 4 px in when the labels
+                // are hidden.
+                float x = waveLeft + (i * xStep);
+
+                // A peak is clamped to 0..1 and drawn at a quarter of the clip height, never under
+                // 1 px, so silence still shows a tick. With height 100, a peak of 1 or more gives
+                // 25 px, centered on the channel's axis, which keeps the bar inside its lane.
                 float leftHeight =
                     Mathf.Max(
                         1f,
-                        left[sampleIndex] * height * 0.25f
+                        Mathf.Clamp01(left[sampleIndex]) * height * 0.25f
                     );
 
                 // The right channel reuses the left channel's index, clamped to its own last
@@ -349,8 +369,9 @@
                 float rightHeight =
                     Mathf.Max(
                         1f,
-                        right[Mathf.Clamp(sampleIndex, 0, right.Length - 1)]
-                        * height * 0.25f
+                        Mathf.Clamp01(
+                            right[Mathf.Clamp(sampleIndex, 0, right.Length - 1)]
+                        ) * height * 0.25f
                     );
 
                 CreateLayer(
